When the jar is held at its leftmost limit, or kept from sliding back right, it goes on carrying the sideways speed that took it there, so it can shudder against the limit. It should come to rest sideways there, while still falling normally and staying free to move the permitted way.

Update enforces two sideways limits: a floor at minX - 1, and the pin to left once noRight is set. In both cases it copies transform.position, overwrites x and assigns it back. That teleports the jar but leaves the Rigidbody's velocity alone, so the body is still travelling into the limit. The next physics step can carry it across again, Update pulls it back, and this repeats until friction or a collision uses up the speed.

Take minX = 0, so the floor is -1, with the jar at x = -1.05 moving at -3 along x. Today it is put at -1 with the speed still -3, and a 0.02 second step takes it to about -1.06 again. With the change it is put at -1 with x speed 0. Likewise, with left = 1.0, a jar at 1.04 moving at +2 is put back to 1.0 and stops instead of pushing right again.

Both limits need the same correction, so I put it in one helper that takes the x to hold. It cancels the x speed only when that speed points away from the held x, which it tests by the sign of speed times offset. Zeroing x regardless would be simpler, but a jar just past the floor and already moving back at +0.5 would lose legitimate motion. Freezing x through the body's constraints would be wrong for the pin, because the jar must still be able to go further left. The y and z speeds are untouched, so falling carries on.

A kinematic body has no velocity worth changing, and some engine versions complain when it is set, so the helper skips that part and only corrects the position. A test should pin down both examples, the +0.5 case, and an unchanged y speed in each. Spin is left alone, so a tumbling jar may still nudge itself sideways through contact; that is worth checking in play.

@@ -43,13 +43,26 @@
         rigidbody.AddForce(Physics.gravity * 1.6F);
     }
 
+    // Puts the jar back at the given x and cancels any sideways speed that leads away from it,
+    // so the next physics step does not push it straight over the limit again.
+    private void HoldAtX(float x)
+    {
+        Vector3 pause = transform.position;
+        Vector3 velocity = rigidbody.velocity;
+        if (!rigidbody.isKinematic && velocity.x * (pause.x - x) > 0)
+        {
+            velocity.x = 0;
+            rigidbody.velocity = velocity;
+        }
+        pause.x = x;
+        transform.position = pause;
+    }
+
     // Update is called once per frame
     void Update () {
         // A hard floor one unit left of minX, whatever the physics does.
         if (transform.position.x < minX - 1) {
-			Vector3 pause = transform.position;
-			pause.x = minX - 1;
-			transform.position = pause;
+			HoldAtX(minX - 1);
         }
         if (noRight)
         {
@@ -60,9 +73,7 @@
 
             if (transform.position.x > left)
             {
-                Vector3 pause = transform.position;
-                pause.x = left;
-                transform.position = pause;
+                HoldAtX(left);
             }
          }
 
